The frame-duration options only expose the raw native integer. Code that picks one of them still has to hard-code what it means, such as 20 ms or 960 samples at 48 kHz, to size audio buffers or packet timing. The two options with no fixed length, the default "argument" value and the variable one, cannot be told apart from real sizes without comparing against each instance. There is also no way to turn a native value read back from the encoder configuration into the matching option. Each option should carry its own frame length, say whether it has one, report its sample count for a given clock rate, and be findable from its native value.

Today each duration is built by the private constructor ExpertFrameDuration(int value), which stores only the native integer in _Value, and the Value getter hands that integer back. The eight static readonly fields at the bottom pass the matching Native constant and nothing else. Whatever "20 ms" means lives only in the documentation comments and the field names. Nothing a caller can read at run time says how long a frame is.

That gap matters for the job this type actually does. EncoderConfig stores one of these instances, and NativeEncoderConfig keeps the plain integer, defaulting to Native.OPUS_FRAMESIZE_ARG. Any code that feeds the encoder has to cut audio into frames of the chosen length. Right now that code needs its own table that maps a duration to milliseconds, and that table can drift from the one in the type. The reverse direction is missing too. Someone holding only the integer from the native side cannot get back the typed instance. The constructors are private and the fields are private, so the type itself is the only place that can offer that mapping.

I want to keep the native integer as the identity and add the frame length next to it. The constructor gains a second parameter, and a new field _Milliseconds is assigned once, just like _Value. The sizes here are 2.5, 5, 10, 20, 40 and 60 ms, and 2.5 is not a whole number, so the field is a double. An integer count of tenths of a millisecond would also work, but it would leak an odd unit into a public property. Every one of these values is exact in binary floating point, so a double costs nothing in accuracy here.

Argument and Variable have no length. I mark that with zero rather than a nullable type or a sentinel such as -1. A fixed size is never zero or negative, so the test IsFixed, which is _Milliseconds > 0, is simple and cannot be confused with a real size. The public Milliseconds property then returns 0 for those two, and the documentation says so. I also extend the summaries of Argument and Variable to state that they have no fixed frame length, so the rule is visible where someone picks an option.

The most useful question a caller has is how many samples go into one frame. GetSampleCount(int clockRate) answers it as clockRate * _Milliseconds / 1000, cast to int. The result is samples per channel, because that is what a duration times a rate gives. The channel count belongs to the caller, and this type knows nothing about it. Two inputs do not make sense. A clock rate of zero or less throws ArgumentOutOfRangeException. A call on an instance with no fixed length throws InvalidOperationException, because returning 0 samples for Variable would quietly produce empty buffers. This is the first code in the type that throws, so the change adds using System; above the namespace.

Some example values. Size20ms at 48000 gives 48000 * 20 / 1000 = 960. Size2_5ms at 8000 gives 20000 / 1000 = 20. Size60ms at 16000 gives 960. All of these are exact. The Opus rates of 8, 12, 16, 24 and 48 kHz are all multiples of 400, so every fixed size gives a whole sample count at every one of them. At a rate outside that set, such as 44100, Size2_5ms comes to 110.25. The cast rounds that down to 110, and the returns comment says "rounded down" so nobody expects rounding to nearest. Today none of these numbers can be obtained from the instance at all.

For the reverse lookup I add FromValue(int value). It walks a private array of all eight instances and returns the first one whose _Value matches, or null when none does. I return null rather than throwing because a value read back from native configuration may legitimately be one this wrapper does not know. A lookup should let the caller decide what to do with that. For example, FromValue(Native.OPUS_FRAMESIZE_20_MS) returns the same object as Size20ms, and FromValue(Native.OPUS_FRAMESIZE_ARG) returns Argument. Since the header comment promises that two references to one duration are the same object, callers can compare the result with ==.

The array is the one delicate spot. Static field initializers run in textual order, so _All has to be declared after the eight fields it lists. Otherwise it would be filled with nulls and every lookup would throw a NullReferenceException. I place it directly below _Variable, list the members in declaration order, and add a comment that says why it has to stay there. Order also decides which instance wins if two native constants ever share a value. The Opus constants are probably all distinct, so in practice that should not happen. If they did clash, Argument would win, because it comes first.

I thought about putting the lookup in a dictionary keyed by the integer. With eight entries a linear scan is as fast as anything else, it needs no extra collection type, and it cannot fail on a duplicate key while the type is being initialized. A failure there would turn the first touch of the type into a TypeInitializationException. I also thought about adding a lookup by milliseconds. That would need a floating-point equality test on the caller's input, and nothing in the program needs it yet, so I leave it out.

Nothing existing changes. Value still returns the same integer for every instance. Argument is still what EncoderConfig picks as its default. The parameterless constructor stays. The constructor that changes signature is private and used only by the initializers here, so no caller is affected. NativeEncoderConfig keeps working with plain integers. The new members are all additions.

The comments have to keep up with this. The header comment now says that fixed instances carry their length, which callers can use to size buffers and to map a native value back to an instance. Its statement that the eight instances are the only ones is still true. The constructor summary explains that a zero length marks an instance with no fixed length. The comment above the initializers now says that each instance receives its length along with its Native constant.

Tests should check several things. Milliseconds should match the name of each fixed instance. IsFixed should be false exactly for Argument and Variable. GetSampleCount should give 960 for Size20ms at 48000 and 20 for Size2_5ms at 8000. It should throw ArgumentOutOfRangeException for a clock rate of 0 and InvalidOperationException for Variable. FromValue should round-trip every instance by reference, which also checks that _All was built after its members. FromValue should return null for an integer that matches no Native constant.

@@ -2,8 +2,12 @@
  * Wraps the native Opus frame-size constants in fixed instances. EncoderConfig stores the chosen
  * instance and copies its Value into the native encoder configuration. Because both constructors
  * are private, the eight static instances below are the only ones that ever exist, so two
- * references to the same duration are always the same object.
+ * references to the same duration are always the same object. Each fixed instance also carries
+ * its frame length, so callers can size audio buffers from the chosen duration or map a native
+ * value back to the matching instance.
  */
+using System;
+
 namespace VALMEBEX.IceLink.Opus
 {
     /// <summary>
@@ -18,17 +22,25 @@
         }
 
         /// <summary>
-        /// Called only by the static field initializers below.
+        /// Called only by the static field initializers below. A length of zero marks an
+        /// instance with no fixed frame length.
         /// </summary>
-        ExpertFrameDuration(int value)
+        ExpertFrameDuration(int value, double milliseconds)
         {
             _Value = value;
+            _Milliseconds = milliseconds;
         }
 
         /// <summary>
         /// Assigned once at construction and never changed afterwards.
         /// </summary>
         int _Value;
+
+        /// <summary>
+        /// Frame length in milliseconds, or zero when the instance has no fixed length.
+        /// Assigned once at construction and never changed afterwards.
+        /// </summary>
+        double _Milliseconds;
 
         /// @endcond
 
@@ -42,10 +54,65 @@
             get { return _Value; }
         }
 
+        /// <summary>
+        /// Gets the frame length in milliseconds.
+        /// </summary>
+        /// <value>The frame length in milliseconds, or 0 if the frame length is not fixed.</value>
+        public double Milliseconds
+        {
+            get { return _Milliseconds; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance describes a fixed frame length.
+        /// </summary>
+        /// <value><c>false</c> for <see cref="Argument"/> and <see cref="Variable"/>; otherwise <c>true</c>.</value>
+        public bool IsFixed
+        {
+            get { return _Milliseconds > 0; }
+        }
+
+        /// <summary>
+        /// Gets the number of samples per channel in one frame at the given clock rate.
+        /// </summary>
+        /// <param name="clockRate">The clock rate in Hz.</param>
+        /// <returns>The number of samples per channel, rounded down.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The clock rate is not positive.</exception>
+        /// <exception cref="InvalidOperationException">The frame length is not fixed.</exception>
+        public int GetSampleCount(int clockRate)
+        {
+            if (clockRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("clockRate", "Clock rate must be greater than zero.");
+            }
+            if (!IsFixed)
+            {
+                throw new InvalidOperationException("Frame duration has no fixed length.");
+            }
+            return (int)(clockRate * _Milliseconds / 1000);
+        }
+
+        /// <summary>
+        /// Gets the instance whose native value matches.
+        /// </summary>
+        /// <param name="value">The native value.</param>
+        /// <returns>The matching instance, or <c>null</c> if none matches.</returns>
+        public static ExpertFrameDuration FromValue(int value)
+        {
+            foreach (ExpertFrameDuration duration in _All)
+            {
+                if (duration._Value == value)
+                {
+                    return duration;
+                }
+            }
+            return null;
+        }
+
         /// @cond hide-from-docs
 
         /// <summary>
-        /// Invalid value.
+        /// Invalid value. Has no fixed frame length.
         /// </summary>
         public static ExpertFrameDuration Argument
         {
@@ -96,7 +163,7 @@
             get { return _Size60ms; }
         }
         /// <summary>
-        /// Selects frame size dynamically.
+        /// Selects frame size dynamically. Has no fixed frame length.
         /// </summary>
         public static ExpertFrameDuration Variable
         {
@@ -105,16 +172,25 @@
 
         /// <summary>
         /// Created once when the type is first used, each taking its integer from the matching
-        /// Native constant.
+        /// Native constant and its frame length in milliseconds (zero when not fixed).
         /// </summary>
-        static readonly ExpertFrameDuration _Argument = new ExpertFrameDuration(Native.OPUS_FRAMESIZE_ARG);
-        static readonly ExpertFrameDuration _Size2_5ms = new ExpertFrameDuration(Native.OPUS_FRAMESIZE_2_5_MS);
-        static readonly ExpertFrameDuration _Size5ms = new ExpertFrameDuration(Native.OPUS_FRAMESIZE_5_MS);
-        static readonly ExpertFrameDuration _Size10ms = new ExpertFrameDuration(Native.OPUS_FRAMESIZE_10_MS);
-        static readonly ExpertFrameDuration _Size20ms = new ExpertFrameDuration(Native.OPUS_FRAMESIZE_20_MS);
-        static readonly ExpertFrameDuration _Size40ms = new ExpertFrameDuration(Native.OPUS_FRAMESIZE_40_MS);
-        static readonly ExpertFrameDuration _Size60ms = new ExpertFrameDuration(Native.OPUS_FRAMESIZE_60_MS);
-        static readonly ExpertFrameDuration _Variable = new ExpertFrameDuration(Native.OPUS_FRAMESIZE_VARIABLE);
+        static readonly ExpertFrameDuration _Argument = new ExpertFrameDuration(Native.OPUS_FRAMESIZE_ARG, 0);
+        static readonly ExpertFrameDuration _Size2_5ms = new ExpertFrameDuration(Native.OPUS_FRAMESIZE_2_5_MS, 2.5);
+        static readonly ExpertFrameDuration _Size5ms = new ExpertFrameDuration(Native.OPUS_FRAMESIZE_5_MS, 5);
+        static readonly ExpertFrameDuration _Size10ms = new ExpertFrameDuration(Native.OPUS_FRAMESIZE_10_MS, 10);
+        static readonly ExpertFrameDuration _Size20ms = new ExpertFrameDuration(Native.OPUS_FRAMESIZE_20_MS, 20);
+        static readonly ExpertFrameDuration _Size40ms = new ExpertFrameDuration(Native.OPUS_FRAMESIZE_40_MS, 40);
+        static readonly ExpertFrameDuration _Size60ms = new ExpertFrameDuration(Native.OPUS_FRAMESIZE_60_MS, 60);
+        static readonly ExpertFrameDuration _Variable = new ExpertFrameDuration(Native.OPUS_FRAMESIZE_VARIABLE, 0);
+
+        /// <summary>
+        /// Every instance, in declaration order, for lookups. Must stay below the fields above so
+        /// that they are already assigned when this array is built.
+        /// </summary>
+        static readonly ExpertFrameDuration[] _All = new ExpertFrameDuration[]
+        {
+            _Argument, _Size2_5ms, _Size5ms, _Size10ms, _Size20ms, _Size40ms, _Size60ms, _Variable
+        };
 
         /// @endcond
     }
